Loading the textures of a spawned plugin only covers the first skinned mesh found under it. A plugin made of several parts keeps empty texture slots on the others, and a plugin with only static meshes, such as a rigid accessory, makes the call throw. Please have texture loading cover every active mesh in the instance, skinned or static. An instance with no mesh should simply need no textures instead of failing. Since parts often share materials and textures, the wider search should not request the plugin's own textures, or the same slot texture, more than once. Existing calls must keep working unchanged.

LoadPluginTex decides which textures a spawned plugin needs by looking at one component. It calls GetComponentInChildren for a SkinnedMeshRenderer, which gives back a single match, and then reads sharedMaterials from it. Everything that follows, from the shader test to the lookup in SlotsMatRelatives, only sees that renderer's materials. A second skinned mesh under the same instance is never examined, so any empty texture slot on its materials goes unnoticed by this method.

The second gap comes from the same two lines. If the instance holds only MeshRenderer components, the lookup returns null and reading sharedMaterials throws before any texture is queued and before TexFinished can be called. Nothing about the later work requires a skinned mesh: it needs a material, its shader, its name and its texture slots, and a static mesh's material has all of these. So the restriction is an accident of how the materials are fetched.

I want the material gathering to be a step of its own that returns the materials of all meshes under the instance. A small private helper suits this, because the loop over materials then stays as it is and only its source changes. The helper asks for Renderer components in the children and keeps those that are a SkinnedMeshRenderer or a MeshRenderer. One traversal in that form is simpler than two separate searches whose results have to be joined.

I considered accepting every Renderer without the type test. That would pull in particle, trail and line renderers, whose materials are effects and not part of the plugin's mesh. The consequence is not harmless: when SlotsMatRelatives is null or empty, the first branch applies to any material whatever its shader, so an effect alone would trigger loading of the plugin's textures. Naming the two mesh types keeps the search to what the request is about.

I also considered a parameter to include inactive children. The present search takes no such argument and so passes over inactive objects, and the parameterless plural search keeps that rule. Hidden parts may be hidden on purpose, and loading their textures would cost memory nobody asked for. Keeping the method's two parameters also means that existing calls compile and behave as before on a plugin with one skinned mesh and distinct textures.

Looking at more meshes makes repetition more likely, and this has to be handled in the same step. The helper keeps a HashSet of materials beside the result list, so a material used by three parts is returned once, in the order it is first met. It also drops null entries, which means the null test at the top of the loop is no longer needed there. The shader test stays, since a material can still be passed over for that reason.

The branch for the plugin shader needs its own treatment. It appends the result of GetPluginTexes, called with the character's style and serialized data, and neither argument depends on the material. Two different materials with that shader therefore most likely ask for the same list twice. A boolean that is set after the first call is enough to gather the list once. Comparing the returned ids would be the alternative, but that relies on how ResId defines equality, which I would have to check first, and the flag needs no such knowledge.

For slot entries, the texture name in rt.Value is the only part of the id that varies, because the first and last constructor arguments are fixed literals. A HashSet of those names therefore merges exactly the identical ids and nothing else. The name must be recorded only after the test that the slot is empty, since a slot that already holds a texture says nothing about whether another material needs it. One overlap remains: a texture obtained both through GetPluginTexes and through a slot entry can still be queued twice. I accept that, because catching it would again need a comparison of ResId values, and the comment above the cache filter should say so plainly.

Take a hat whose brim is a skinned mesh with material hat_a and whose buckle is a static mesh with material hat_buckle, each with an ordinary shader and a slot entry naming one texture, hat_a_d and hat_buckle_d, with both slots empty. Under the present lines only hat_a is read, so only hat_a_d is collected. Under the new lines both materials are visited and both names are collected. If both entries named hat_shared_d instead, the second Add on the name set returns false and one id is collected.

Now take hair with one skinned mesh carrying two distinct materials that both use HairPluginShaderName, and suppose GetPluginTexes returns three ids. Today the loop appends three ids per material, giving six, and none of the repeats is merged before the cache filter. With the flag the second material finds the list already gathered, so three ids are collected. A caller would notice only that fewer loads are started, as TexFinished is still invoked from the same Promise.all callback.

The case with no mesh deserves care. The helper returns an empty list, no id is collected, and Promise.all receives an empty array. The same thing already happens today when every texture is cached, so the outcome is probably an immediate call to TexFinished, but how Promise.all treats an empty array still has to be checked. It is also worth remembering that an instance without any active mesh now passes quietly where it used to throw. That is what the request asks for, though a mistaken call becomes less loud.

Tests should pin down an instance with a skinned and a static mesh, one with static meshes only, one with no mesh, and one where two parts share a material or a texture name. Each should compare the set of requested textures, and the no-mesh case should also confirm that the callback fires. A particle renderer beside a mesh should add nothing. Whatever code puts loaded textures onto materials probably has its own way of finding renderers, and it should be checked for the same first-mesh assumption, because loading a texture here does not by itself fill the slot.

@@ -3,9 +3,9 @@
  * textures that plugin needs. LoadInfo starts a promise that calls LoadPluginObj, which loads the
  * sub-part through a slot loader only when the owner's cache lacks it. The callback then reads the
  * model and config back out of the cache by asset path, settles the plugin type and calls Finish.
- * LoadPluginTex works separately on a spawned instance: it gathers texture ids from the instance's
- * materials, skips those already cached and loads the rest in parallel before invoking its
- * callback.
+ * LoadPluginTex works separately on a spawned instance: it gathers texture ids from the materials
+ * of every active mesh in the instance, skinned or static, skips those already cached and loads
+ * the rest in parallel before invoking its callback.
  */
 using LitJson;
 using MultiLoadHelper;
@@ -96,19 +96,21 @@
         }
 
         /// <summary>
-        /// Only the first SkinnedMeshRenderer found under the instance is examined; if there is
-        /// none, skinmesh is null and reading its materials throws.
+        /// Every active mesh under the instance is examined, skinned or static, so a plugin built
+        /// from several parts gets the textures of all of them. An instance without any mesh needs
+        /// no textures.
         /// </summary>
         public void LoadPluginTex(GameObject pluginmIns, Action TexFinished)
         {
             List<ResId> texids = new List<ResId>();
             //1. find which texture needed to load
-            SkinnedMeshRenderer skinmesh = pluginmIns.GetComponentInChildren<SkinnedMeshRenderer>();
-            Material[] materials = skinmesh.sharedMaterials;
-            foreach (Material mat in materials)
-            {
-                if (mat == null)
-                    continue;
+            // The plugin's own textures do not depend on the material that asks for them, so they
+            // are gathered at most once.
+            bool pluginTexGathered = false;
+            // Texture names already queued through a slot entry, shared by all parts.
+            HashSet<string> queuedTexNames = new HashSet<string>();
+            foreach (Material mat in CollectMeshMaterials(pluginmIns))
+            {
                 Shader sharder = mat.shader;
                 if (sharder == null)
                     continue;
@@ -119,8 +121,12 @@
                     || Owner.CharacterSerializedata.SlotsMatRelatives.Count == 0
                     || name == CharacterBase.HairPluginShaderName)
                 {
-                    // Appends to ids gathered from earlier materials.
-                    texids.AddRange(InputData.GetPluginTexes(Owner.CharacterStyle, Owner.CharacterSerializedata));
+                    // Appends to ids gathered from earlier materials, the first time only.
+                    if (!pluginTexGathered)
+                    {
+                        texids.AddRange(InputData.GetPluginTexes(Owner.CharacterStyle, Owner.CharacterSerializedata));
+                        pluginTexGathered = true;
+                    }
                 }
                 else
                 {
@@ -139,15 +145,19 @@
                         Texture tex = mat.GetTexture(rt.Key);
                         if (tex != null)
                             continue;
-                        texids.Add(new ResId("", rt.Value, "assetbundle"));
+                        // Parts of one plugin may share a texture, which is queued only once.
+                        if (queuedTexNames.Add(rt.Value))
+                        {
+                            texids.Add(new ResId("", rt.Value, "assetbundle"));
+                        }
                     }
                 }
             }
             //2 load pic
             List<LoaderWorkerInfo> loadWorkInfoLst = new List<LoaderWorkerInfo>();
             // Ids already in the texture cache are dropped, and if the cache or its data is
-            // missing every collected id is queued. Repeated ids, for example from several
-            // materials using the plugin shader, are not merged here.
+            // missing every collected id is queued. An id gathered both as one of the plugin's own
+            // textures and through a slot entry is not merged here.
             if (Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null)
             {
                 foreach (ResId id in texids)
@@ -193,5 +203,30 @@
                 TexFinished.Invoke();
             });
         }
+
+        /// <summary>
+        /// Gathers the materials of every active skinned or static mesh under the instance. Each
+        /// material is returned once, in the order it is first met, and empty material slots are
+        /// left out.
+        /// </summary>
+        private static List<Material> CollectMeshMaterials(GameObject pluginmIns)
+        {
+            List<Material> materials = new List<Material>();
+            HashSet<Material> seen = new HashSet<Material>();
+            foreach (Renderer render in pluginmIns.GetComponentsInChildren<Renderer>())
+            {
+                // Particle, trail and line renderers are effects, not part of the plugin's mesh.
+                if (!(render is SkinnedMeshRenderer) && !(render is MeshRenderer))
+                    continue;
+                foreach (Material mat in render.sharedMaterials)
+                {
+                    if (mat != null && seen.Add(mat))
+                    {
+                        materials.Add(mat);
+                    }
+                }
+            }
+            return materials;
+        }
     }
 }
